When only an affinity type code is known, RechercherLeNomDuTypeDAffinite always labels childhood friends, teammates and coaches in the masculine, and always shows teammates and coaches as former ones. A caller that knows the loved person is a woman, or still belongs to the same team, cannot get the right label without an Affinite object.

Let such a caller state the loved person's sex and whether the link is a former one, and make the existing rule for "former" player or coach available to it as well. Labels returned by today's calls must not change.

The label lookup exists in two forms. One works from an affinite object, loads the loved person and picks a gendered key, with or without the _ANCIEN suffix. The other works from a bare type_affinite and loads nobody. Its own summary admits the consequence: the three types that depend on a person come out masculine, and the teammate and coach types come out as former, whatever the sex or team.

The cause is plain in the code-only switch. AFFINITE_JOUEUR_AMI_ENFANCE goes straight to HUMAIN_RELATION_AMI_ENFANCE, AFFINITE_JOUEUR_COEQUIPIER_ANCIEN to HUMAIN_RELATION_COEQUIPIER_ANCIEN, and AFFINITE_JOUEUR_COACH_ANCIEN to HUMAIN_RELATION_COACH_ANCIEN. The signature has the sex and team of the person who loves, but nothing about the person who is loved, so the method has no means of doing better. The missing piece is input, not resources: the feminine and current keys are already used by the branches that load a person.

I want an overload that takes the type code, the sex of the loved person and a flag for the former status. I leave out the sex and team of the person who loves, because the code-only switch reads neither of them and asking for them again would suggest they matter. The resulting parameter list is byte, byte, bool, and the bool in third position keeps it clearly apart from the form that ends in a byte.

The existing code-only form has to stay, with the same answers. It can delegate to the new one with HUMAIN_MASCULIN and true, which leads to exactly the three keys it uses now. All the other types pass through the same switch as before, since the body simply moves under the richer signature. Adding optional parameters to the current method would be another route, but it changes the compiled signature and makes the defaults look neutral when they really mean "masculine and former".

Once a method can choose the key from type, sex and status, the object-based branches have no reason to keep their own copies of that choice. Today the masculine and feminine keys for a childhood friend, a teammate and a coach are written out there in three inner switches. Leaving them and writing the same three switches again for the new overload would give two lists that can drift apart. So I let those branches find the sex and status, then hand over to the new overload.

The rule for "former" deserves the same treatment. The teammate case and the coach case each hold the same pair of tests, one for a player and one for a coach. A caller who must supply the flag would need to write that rule a third time, and the coach version is easy to get wrong. I therefore move it into two small public overloads named EstUnAncien, one taking a Joueur and one a Coach, each with the team of the person who loves.

The player rule is simple: former when IdEquipe is 0, or when it differs from the given team. The coach rule needs both halves to hold: the club must fail to match and the national team must fail to match. The two halves do not use the same bound, since EquipeId is tested with < 0 and EquipeNationaleId with <= 0. I keep that difference as it stands. Harmonising it would alter the result for a club id of 0 compared with a team id of 0, and that is not what this work is about.

Take a code-only lookup for AFFINITE_JOUEUR_COEQUIPIER_ANCIEN where the caller knows the loved player is a woman in the same team. Under the present lines the key is HUMAIN_RELATION_COEQUIPIER_ANCIEN, wrong on both counts. With HUMAIN_FEMININ and false given to the new overload, the suffix is empty and the key becomes HUMAIN_RELATION_COEQUIPIERE. The old three-argument call still arrives at HUMAIN_RELATION_COEQUIPIER_ANCIEN.

For the coach rule, consider a coach with EquipeId 5 and EquipeNationaleId 30. If the person who loves is in team 30, the club half is true but the national half is false, so the present lines leave the suffix empty; EstUnAncien returns false and a male coach gets HUMAIN_RELATION_COACH. If the team is 9, both halves are true, the present lines set _ANCIEN, EstUnAncien returns true, and a female coach gets HUMAIN_RELATION_COACH_ANCIEN_1 either way.

That last key shows a trap in the naming. The feminine form of the coach key is not an extra letter as it is for a teammate; it is _1 placed after the suffix. A current female coach is thus HUMAIN_RELATION_COACH_1. I keep the explanatory comment beside the line that builds it, as anybody adding another gendered type is likely to copy the neighbouring pattern.

A sex that matches neither constant leaves retour as String.Empty in the object-based branches today. The new overload starts from String.Empty too and its inner switches have no default, so the outcome is the same there, and a direct caller passing an unknown sex gets an empty label for these three types. I prefer that to falling back on the masculine, because a silent fallback would hide the very mistake this feature is meant to avoid. The summary should say so.

The former flag has no meaning for a childhood friend, whose keys have no _ANCIEN variant. The new overload ignores it for that type, and the object-based branch passes false. Types outside the three ignore both extra arguments, so a caller may pass them for any code without first checking which kind it has. That keeps it convenient for a place that shows a list of types.

Inside the object-based switch, suffixe is declared in the teammate case and reused in the coach case. A boolean est_ancien takes over that role under the same scoping, and each case still resets it before use. An affinity that concerns neither a player nor a coach therefore reaches the lookup with sexe at 0 and est_ancien at false, which matches the empty suffix it has now. The comment about shared scope stays useful with the new name, and the team examples move to the methods that now hold the rule.

A test should pin the three-argument code-only form to its current keys for the three types, then cover the new overload for both sexes and both statuses, including the _1 order for a coach and the empty result for an unknown sex. For EstUnAncien, the worthwhile cases are a player with team 0, the same team and another team, and a coach matched by club only, by national team only, and by neither. The labels come from MainWindow.RM, so such a test probably compares against the resource strings instead of fixed text.

@@ -3,7 +3,8 @@
  * players and coaches in step with the database. The label comes from the affinity type, as a
  * fixed English text or a localized string from MainWindow.RM. For childhood friends, former
  * teammates and former coaches, the loved person is loaded through Joueurs_SVC or Coachs_SVC to
- * choose the gendered key and decide whether the _ANCIEN suffix applies. Adding an affinity first
+ * choose the gendered key and decide whether the _ANCIEN suffix applies; a caller that has only the
+ * type code can state the sex and the former status itself. Adding an affinity first
  * removes an existing one toward the same person and person type, from both the list and the
  * database, so adding replaces instead of duplicating.
  */
@@ -120,8 +121,141 @@
                         sexe = Coachs_SVC.RechercherCoachParId(affinite.IdPersonneAimee).Sexe;
                     }
 
-                    // A sex value that matches neither constant leaves retour empty.
-                    switch (sexe)
+                    // A sex value that matches neither constant leaves retour empty. A childhood
+                    // friend has no former form, so the last argument has no effect here.
+                    retour = RechercherLeNomDuTypeDAffinite(Constantes.AFFINITE_JOUEUR_AMI_ENFANCE, sexe, false);
+                    break;
+                case Constantes.AFFINITE_JOUEUR_COEQUIPIER_ANCIEN:
+
+                    // est_ancien and sexe are scoped to the whole switch block, so the later cases
+                    // reassign them instead of declaring new ones; each case must still set them
+                    // before use.
+                    bool est_ancien = false;
+                    sexe = 0;
+
+                    if (affinite is AffiniteJoueurJoueur)
+                    {
+                        Joueur c = Joueurs_SVC.RechercherJoueurParId(affinite.IdPersonneAimee);
+                        sexe = c.EtatCivil.Sexe;
+
+                        est_ancien = EstUnAncien(c, id_equipe_actuelle_personne_qui_aime);
+                    }
+                    else if (affinite is AffiniteJoueurCoach)
+                    {
+                        Coach coach = Coachs_SVC.RechercherCoachParId(affinite.IdPersonneAimee);
+                        sexe = coach.Sexe;
+
+                        est_ancien = EstUnAncien(coach, id_equipe_actuelle_personne_qui_aime);
+                    }
+
+                    retour = RechercherLeNomDuTypeDAffinite(Constantes.AFFINITE_JOUEUR_COEQUIPIER_ANCIEN, sexe, est_ancien);
+                    break;
+                case Constantes.AFFINITE_JOUEUR_COACH_ANCIEN:
+
+                    est_ancien = false;
+                    sexe = 0;
+
+                    if (affinite is AffiniteJoueurJoueur)
+                    {
+                        Joueur c = Joueurs_SVC.RechercherJoueurParId(affinite.IdPersonneAimee);
+                        sexe = c.EtatCivil.Sexe;
+
+                        est_ancien = EstUnAncien(c, id_equipe_actuelle_personne_qui_aime);
+                    }
+                    else if (affinite is AffiniteJoueurCoach)
+                    {
+                        Coach coach = Coachs_SVC.RechercherCoachParId(affinite.IdPersonneAimee);
+                        sexe = coach.Sexe;
+
+                        est_ancien = EstUnAncien(coach, id_equipe_actuelle_personne_qui_aime);
+                    }
+
+                    retour = RechercherLeNomDuTypeDAffinite(Constantes.AFFINITE_JOUEUR_COACH_ANCIEN, sexe, est_ancien);
+                    break;
+                case Constantes.AFFINITE_JOUEUR_JOUEUR_COACHE:
+                    retour = "Player coached";
+                    break;
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Same mapping from a bare type code, for use when no Affinite object is at hand. No
+        /// person is loaded, so the childhood-friend, teammate and coach types always give the
+        /// masculine key, and the teammate and coach types always give their former form, whatever
+        /// the sex or team.
+        /// </summary>
+        public static string RechercherLeNomDuTypeDAffinite(byte sexe_personne_qui_aime, Int32 id_equipe_actuelle_personne_qui_aime, byte type_affinite)
+        {
+            return RechercherLeNomDuTypeDAffinite(type_affinite, Constantes.HUMAIN_MASCULIN, true);
+        }
+
+        /// <summary>
+        /// Same mapping from a bare type code, for a caller that knows the loved person's sex and
+        /// whether the link is a former one (see EstUnAncien). The sex counts only for the
+        /// childhood-friend, teammate and coach types, and est_ancien only for the last two. For
+        /// these three types, a sex that matches neither constant gives String.Empty.
+        /// </summary>
+        public static string RechercherLeNomDuTypeDAffinite(byte type_affinite, byte sexe_personne_aimee, bool est_ancien)
+        {
+            string retour = String.Empty;
+            string suffixe = est_ancien ? "_ANCIEN" : string.Empty;
+
+            switch (type_affinite)
+            {
+                case Constantes.AFFINITE_RAS:
+                case Constantes.AFFINITE_HUMAIN_HUMAIN:
+                case Constantes.AFFINITE_AMICALE:
+                    retour = "Friend";
+                    break;
+                case AFFINITE_JOUEUR_AMI_ECOLE:
+                    retour = "Friend from school";
+                    break;
+                case AFFINITE_JOUEUR_AMI_SELECTION:
+                    retour = "National team friend";
+                    break;
+                default:
+                    retour = "Friend";
+                    break;
+                case Constantes.AFFINITE_JOUEUR_FRERE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_FRERE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_COUSIN:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_COUSIN");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_PERE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_PERE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_ONCLE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_ONCLE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_FILS:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_FILS");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_NEVEU:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_NEVEU");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_SOEUR:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_SOEUR");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_COUSINE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_COUSINE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_MERE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_MERE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_TANTE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_TANTE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_FILLE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_FILLE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_NIECE:
+                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_NIECE");
+                    break;
+                case Constantes.AFFINITE_JOUEUR_AMI_ENFANCE:
+                    switch (sexe_personne_aimee)
                     {
                         case Constantes.HUMAIN_MASCULIN:
                             retour = MainWindow.RM.GetString("HUMAIN_RELATION_AMI_ENFANCE");
@@ -132,44 +266,7 @@
                     }
                     break;
                 case Constantes.AFFINITE_JOUEUR_COEQUIPIER_ANCIEN:
-
-                    // suffixe and sexe are scoped to the whole switch block, so the later cases
-                    // reassign them instead of declaring new ones; each case must still set them
-                    // before use.
-                    string suffixe = string.Empty;
-                    sexe = 0;
-
-                    if (affinite is AffiniteJoueurJoueur)
-                    {
-                        Joueur c = Joueurs_SVC.RechercherJoueurParId(affinite.IdPersonneAimee);
-                        sexe = c.EtatCivil.Sexe;
-
-                        // A player counts as former when he has no team (IdEquipe 0) or a team
-                        // other than the lover's current one. Example: lover in team 12 and loved
-                        // player in team 12 gives key HUMAIN_RELATION_COEQUIPIER; loved player in
-                        // team 7 gives HUMAIN_RELATION_COEQUIPIER_ANCIEN.
-                        if (c.EtatCivil.IdEquipe == 0 || c.EtatCivil.IdEquipe != id_equipe_actuelle_personne_qui_aime)
-                            suffixe = "_ANCIEN";
-                    }
-                    else if (affinite is AffiniteJoueurCoach)
-                    {
-                        Coach coach = Coachs_SVC.RechercherCoachParId(affinite.IdPersonneAimee);
-                        sexe = coach.Sexe;
-
-                        // A coach counts as former only when neither the club nor the national
-                        // team matches the lover's team. Example: EquipeId 5, EquipeNationaleId 30
-                        // and lover's team 30 make the second test false, so no suffix; with
-                        // lover's team 9 both tests are true and _ANCIEN is added.
-                        if ((coach.EquipeId < 0 || coach.EquipeId != id_equipe_actuelle_personne_qui_aime)
-                        && (coach.EquipeNationaleId <= 0 || coach.EquipeNationaleId != id_equipe_actuelle_personne_qui_aime))
-                            suffixe = "_ANCIEN";
-                        else
-                            suffixe = string.Empty;
-                    }
-
-                    // The sex picks the masculine or feminine form of the key, and the suffix
-                    // chosen above is appended to it.
-                    switch (sexe)
+                    switch (sexe_personne_aimee)
                     {
                         case Constantes.HUMAIN_MASCULIN:
                             retour = MainWindow.RM.GetString("HUMAIN_RELATION_COEQUIPIER" + suffixe);
@@ -180,33 +277,7 @@
                     }
                     break;
                 case Constantes.AFFINITE_JOUEUR_COACH_ANCIEN:
-
-                    suffixe = string.Empty;
-                    sexe = 0;
-
-                    if (affinite is AffiniteJoueurJoueur)
-                    {
-                        Joueur c = Joueurs_SVC.RechercherJoueurParId(affinite.IdPersonneAimee);
-                        sexe = c.EtatCivil.Sexe;
-
-                        // Same rule for a former teammate: no team or a different team gives the
-                        // _ANCIEN form.
-                        if (c.EtatCivil.IdEquipe == 0 || c.EtatCivil.IdEquipe != id_equipe_actuelle_personne_qui_aime)
-                            suffixe = "_ANCIEN";
-                    }
-                    else if (affinite is AffiniteJoueurCoach)
-                    {
-                        Coach coach = Coachs_SVC.RechercherCoachParId(affinite.IdPersonneAimee);
-                        sexe = coach.Sexe;
-
-                        if ((coach.EquipeId < 0 || coach.EquipeId != id_equipe_actuelle_personne_qui_aime)
-                        && (coach.EquipeNationaleId <= 0 || coach.EquipeNationaleId != id_equipe_actuelle_personne_qui_aime))
-                            suffixe = "_ANCIEN";
-                        else
-                            suffixe = string.Empty;
-                    }
-
-                    switch (sexe)
+                    switch (sexe_personne_aimee)
                     {
                         case Constantes.HUMAIN_MASCULIN:
                             retour = MainWindow.RM.GetString("HUMAIN_RELATION_COACH" + suffixe);
@@ -227,82 +298,24 @@
         }
 
         /// <summary>
-        /// Same mapping from a bare type code, for use when no Affinite object is at hand. No
-        /// person is loaded, so the childhood-friend, teammate and coach types always give the
-        /// masculine key, and the teammate and coach types always give their former form, whatever
-        /// the sex or team.
-        /// </summary>
-        public static string RechercherLeNomDuTypeDAffinite(byte sexe_personne_qui_aime, Int32 id_equipe_actuelle_personne_qui_aime, byte type_affinite)
-        {
-            string retour = String.Empty;
-
-            switch (type_affinite)
-            {
-                case Constantes.AFFINITE_RAS:
-                case Constantes.AFFINITE_HUMAIN_HUMAIN:
-                case Constantes.AFFINITE_AMICALE:
-                    retour = "Friend";
-                    break;
-                case AFFINITE_JOUEUR_AMI_ECOLE:
-                    retour = "Friend from school";
-                    break;
-                case AFFINITE_JOUEUR_AMI_SELECTION:
-                    retour = "National team friend";
-                    break;
-                default:
-                    retour = "Friend";
-                    break;
-                case Constantes.AFFINITE_JOUEUR_FRERE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_FRERE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_COUSIN:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_COUSIN");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_PERE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_PERE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_ONCLE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_ONCLE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_FILS:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_FILS");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_NEVEU:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_NEVEU");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_SOEUR:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_SOEUR");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_COUSINE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_COUSINE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_MERE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_MERE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_TANTE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_TANTE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_FILLE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_FILLE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_NIECE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_NIECE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_AMI_ENFANCE:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_AMI_ENFANCE");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_COEQUIPIER_ANCIEN:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_COEQUIPIER_ANCIEN");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_COACH_ANCIEN:
-                    retour = MainWindow.RM.GetString("HUMAIN_RELATION_COACH_ANCIEN");
-                    break;
-                case Constantes.AFFINITE_JOUEUR_JOUEUR_COACHE:
-                    retour = "Player coached";
-                    break;
-            }
-
-            return retour;
+        /// A player counts as former when he has no team (IdEquipe 0) or a team other than the
+        /// lover's current one. Example: with the lover in team 12, a loved player in team 12 is
+        /// not former, and one in team 7 is.
+        /// </summary>
+        public static bool EstUnAncien(Joueur joueur_aime, Int32 id_equipe_actuelle_personne_qui_aime)
+        {
+            return joueur_aime.EtatCivil.IdEquipe == 0 || joueur_aime.EtatCivil.IdEquipe != id_equipe_actuelle_personne_qui_aime;
+        }
+
+        /// <summary>
+        /// A coach counts as former only when neither the club nor the national team matches the
+        /// lover's team. Example: EquipeId 5, EquipeNationaleId 30 and lover's team 30 make the
+        /// second test false, so not former; with lover's team 9 both tests are true.
+        /// </summary>
+        public static bool EstUnAncien(Coach coach_aime, Int32 id_equipe_actuelle_personne_qui_aime)
+        {
+            return (coach_aime.EquipeId < 0 || coach_aime.EquipeId != id_equipe_actuelle_personne_qui_aime)
+                && (coach_aime.EquipeNationaleId <= 0 || coach_aime.EquipeNationaleId != id_equipe_actuelle_personne_qui_aime);
         }
 
         /// <summary>
